Printing the task form can leave the print state unfinished. When the scroll viewer's content is not a framework element, Started is published but Completed never is. A failed capture leaves the form scrolled to the top. An error in the preview window publishes Completed twice. Every print attempt should end with exactly one Completed and the original scroll position restored.

DoPrint publishes Started, scrolls to the top and then does the capture in a delayed action. Completed is published in two places, and the scroll offset is restored in one of them. The first is inside the `if (scrollViewer.Content is FrameworkElement element)` branch, just before the modal preview. The second is the catch block, which publishes Completed but does not restore the offset. Three paths therefore go wrong. If Content is null or a plain object, the branch is skipped, and nothing ever publishes Completed. Listeners that react to Started are then probably left waiting. If the capture throws, the form stays scrolled to the top. Suppose the user was at offset 240 and the BMP encoding fails: the offset stays 0. If ShowDialog throws after Completed has already gone out, the catch publishes Completed a second time.

I want one place that ends the print state, and I want it to run exactly once. A small local function inside the delayed lambda does this. It checks a local flag, sets it, restores `currentVerticalOffset` and publishes Completed. The success path calls it where the two lines stood, so Completed still goes out before ShowDialog, as the existing comment promises. A finally block calls it too, which covers both the skipped branch and exceptions. The catch stays, because capture errors must still be swallowed, but it no longer publishes anything. I prefer this to copying the restore-and-publish pair into an else branch and the catch. That would still double-publish when ShowDialog throws.

On the success path the finally call comes after ShowDialog returns, and by then the flag is already set, so it does nothing. With null content and offset 240, the current code publishes only Started and leaves the view at 0. The new code publishes Completed once and returns to 240. If ShowDialog throws, the current code publishes two Completed events and the new code publishes one.

A test should count the Completed events for each path and check the restored offset. Local functions and the pattern-matching `is` already used here need the same language level, so no project change is needed.

@@ -818,6 +818,22 @@
 
                 _applicationDispatcherWrapper.DelayedExecute(() =>
                 {
+                    var isPrintStateCompleted = false;
+
+                    // Restores the scroll position and publishes Completed exactly once, whichever
+                    // path the capture takes.
+                    void CompletePrint()
+                    {
+                        if (isPrintStateCompleted)
+                        {
+                            return;
+                        }
+
+                        isPrintStateCompleted = true;
+                        scrollViewer.ScrollToVerticalOffset(currentVerticalOffset);
+                        _eventAggregator.GetEvent<NowFormPrintStateEvent>().Publish(new NowFormPrintStateEventArgs { PrintState = PrintState.Completed });
+                    }
+
                     try
                     {
                         if (scrollViewer.Content is FrameworkElement element)
@@ -869,8 +885,7 @@
 
                             // Completed is published before ShowDialog, so listeners are released
                             // while the preview is still open.
-                            scrollViewer.ScrollToVerticalOffset(currentVerticalOffset);
-                            _eventAggregator.GetEvent<NowFormPrintStateEvent>().Publish(new NowFormPrintStateEventArgs { PrintState = PrintState.Completed });
+                            CompletePrint();
 
                             new Window { Content = documentPreviewControl, Title = Properties.Resources.AppTitle + " - " + Properties.Resources.PrintForm }.ShowDialog();
                         }
@@ -878,9 +893,14 @@
 
                     catch (Exception)
                     {
-                        // Any exception during capture still publishes Completed, so listeners
-                        // waiting on the print state are released; no preview is shown.
-                        _eventAggregator.GetEvent<NowFormPrintStateEvent>().Publish(new NowFormPrintStateEventArgs { PrintState = PrintState.Completed });
+                        // Capture errors are swallowed and no preview is shown; the finally block
+                        // still publishes Completed once and restores the scroll position.
+                    }
+                    finally
+                    {
+                        // Also covers content that is not a FrameworkElement, which is not
+                        // captured but must still end the print state.
+                        CompletePrint();
                     }
                 });
             }
